The slider only responds to left-button clicks and drags. It cannot take keyboard focus, the arrow keys do nothing, and neither does the mouse wheel. That makes it unusable without a mouse and clumsy for fine adjustments. It should behave like an ordinary track bar:

- Clicking it, or tabbing to it, gives it focus, and a focus rectangle shows that.
- The arrow keys move it by a small step, Page Up and Page Down by a large step, and Home and End jump to the ends.
- The wheel moves it by the small step.
- Both step sizes can be configured.

Today the control reads input only in `OnMouseDown` and `OnMouseMove`, and both return early unless the left button is involved. The constructor sets `ControlStyles.UserPaint` and nothing else. It inherits from `PictureBox`, which turns the `Selectable` style and `TabStop` off for itself, so the bar can never become the focused control. With no focus it gets no key events, and nothing handles the wheel either. A user who tabs through the form skips straight past it. A user who wants to nudge the value by one has to land the pointer on exactly the right band of `PointToValue`, which on a short track is fiddly.

The first part of the fix is making the control focusable. In the constructor I turn `ControlStyles.Selectable` back on and set `TabStop` to true. `PictureBox` hides `TabStop` from the editor but still exposes it publicly, so the assignment compiles and works. The form's designer code probably writes `TabStop = false` for this control, as it does for picture boxes, and that would override the new default. Whether the bar should sit in that form's tab order still has to be checked there. Clicking still gives focus regardless, because `OnMouseDown` will call `Focus()` for a left click, and `CanFocus` depends on the handle and on the control being visible and enabled, not on `TabStop`.

Arrow keys normally never reach `OnKeyDown`, because the form uses them for dialog navigation. I override `IsInputKey` to claim Left, Right, Up, Down, Page Up, Page Down, Home and End. I compare the whole `keyData` rather than masking with `Keys.KeyCode`, so Alt or Ctrl combinations stay with the form's own processing. For the same reason, `OnKeyDown` acts only when `e.Modifiers` is `Keys.None`.

The keys act the same in both orientations. Right and Up increase the value, and Left and Down decrease it. That matches the drawing: the selected part grows to the right when horizontal and up from the bottom when vertical, so the key points where the thumb moves. Page Up and Page Down use the large step. Home sets `Value` to `minimum` and End sets it to `maximum`. Each handled key sets `e.Handled`, and `base.OnKeyDown` still runs so that any subscribers see the event.

The step sizes become two public properties, `SmallChange` and `LargeChange`, defaulting to 1 and 5. Users of the control set them by name in the designer, so naming them is unavoidable. A negative step would reverse the keys and make no sense. I reject it with an `ArgumentOutOfRangeException` in the setters instead of clamping silently. A zero step is allowed and simply makes those keys inert.

All stepping goes through one private helper that takes a `long` delta, adds it to the stored value in `long` arithmetic, clamps to `minimum` and `maximum`, and assigns `Value`. The widening matters because `Minimum` and `Maximum` may legitimately sit near the ends of the `int` range. With `maximum` at `int.MaxValue` and a value close to it, adding `LargeChange` in `int` would wrap to a large negative number. `SetValue` would then clamp that up to `minimum`, sending the thumb to the wrong end. The negative branches cast to `long` before negating for the same reason.

Assigning `Value` rather than the field is deliberate. `SetValue` already clamps again, repaints through `CreateGraphics`, and raises `ValueChanged` only when the stored value actually changes. So pressing End twice raises the event once, and pressing Right at the maximum raises nothing.

For the wheel, I override `OnMouseWheel` and convert `e.Delta` into notches of `SystemInformation.MouseWheelScrollDelta`. Each notch moves by `SmallChange`, and a positive delta (wheel away from the user) increases the value. High-resolution wheels and touchpads send deltas smaller than one notch, and dividing each event alone would drop them all to zero. So I keep a running remainder field: add each delta to it, take the whole notches out, and keep the rest. When the event arrives as `HandledMouseEventArgs`, I mark it handled so the parent form does not also scroll.

The focus cue lives in `OnPaint`, just before the offscreen bitmap is copied to `pe.Graphics`. If the control is `Focused` and `ShowFocusCues` is true, `ControlPaint.DrawFocusRectangle` outlines the whole image. I size the rectangle from the bitmap, not from `ClientRectangle`, so the zero-width case, where the bitmap is forced to 1 pixel, still draws inside it. `ShowFocusCues` respects the system setting that hides cues until the keyboard is used, so a mouse-only user sees no extra outline. Focus changes must repaint, so `OnGotFocus` and `OnLostFocus` call `Invalidate()` before their base calls. The ordinary paint path then runs `OnPaint` with the right `Focused` state.

Here is a worked example on a range of 0..10 with value 4 and the default steps. Today a Right key press changes nothing, because the control never receives it. With the change, Right gives 5 and raises `ValueChanged` once. Page Up from 5 gives 10. Another Page Up computes 15, which clamps to 10, and raises nothing because the value is unchanged. Down then gives 9. On the wheel, one event with delta 120 moves 9 to 10 today only if a click happens to land there; with the change it adds one notch. Two touchpad events of 60 each leave 60 in the remainder after the first and step once after the second.

I also considered handling the keys in `ProcessCmdKey` or `ProcessDialogKey` instead of `IsInputKey` plus `OnKeyDown`. Those run before the form sees the key, and would make the bar swallow keys even in unusual modifier combinations. They also bypass the normal `KeyDown` event that subscribers may rely on. Claiming the keys through `IsInputKey` is the conventional route, and it keeps `KeyDown` firing.

Existing behaviour stays as it is. The mouse paths are untouched apart from the added `Focus()` call for the left button. The right and middle buttons still go straight to the base handlers without taking focus. A bar that is created but never focused paints exactly as before, because the focus rectangle is conditional on `Focused`. A test that builds a 100 by 30 white bar and inspects its pixels therefore sees the same image.

The file's header comment says input comes only from clicks and drags, and the change makes that false. I extend it to mention the keys, the wheel and the focus rectangle.

Tests should pin down several behaviours:

- Right and Up increase by `SmallChange` and Left and Down decrease by it, in both `Direction` values.
- Page keys use `LargeChange`.
- Home and End reach the bounds.
- Stepping beyond a bound clamps and raises no `ValueChanged` when already there.
- A value near `int.MaxValue` with a large step clamps to the maximum rather than wrapping.
- A negative `SmallChange` or `LargeChange` throws.
- Two half-notch wheel events produce exactly one step.
- `IsInputKey` rejects an arrow combined with Alt.

@@ -1,8 +1,10 @@
 /*
  * Implements a slider on a PictureBox. It paints a bar, a filled part proportional to the value,
  * and a thumb, laid out horizontally or vertically, and it takes its value from left-button clicks
- * and drags. The Value, Maximum and Minimum setters clamp their input so that minimum ≤ value ≤
- * maximum holds. Each setter repaints at once by calling OnPaint on a CreateGraphics surface, and
+ * and drags, from the arrow, Page Up/Down, Home and End keys while it has focus, and from the
+ * mouse wheel; a focus rectangle marks the bar while it has focus. The Value, Maximum and Minimum
+ * setters clamp their input so that minimum ≤ value ≤ maximum holds. Each setter repaints at once
+ * by calling OnPaint on a CreateGraphics surface, and
  * ValueChanged fires only when the stored value changes.
  */
 using System;
@@ -25,11 +27,20 @@
   private Size thumbSize           = new Size(19, 19);
   private Color barColorUnselected = Color.DimGray;
   private Color barColorSelected   = Color.FromArgb(0, 96, 160);
+  private int smallChange          = 1;
+  private int largeChange          = 5;
+  /// <summary>
+  /// Wheel delta not yet worth a whole notch, kept so that high-resolution wheels still step.
+  /// </summary>
+  private int wheelRemainder       = 0;
 
   public event EventHandler ValueChanged;
 
   public FakeTrackBar() {
     this.SetStyle(ControlStyles.UserPaint, true);
+    // PictureBox turns these off; they let clicks and Tab give the bar focus for the keyboard.
+    this.SetStyle(ControlStyles.Selectable, true);
+    this.TabStop = true;
   }
 
   public enum Directions {
@@ -66,6 +77,34 @@
   public int Minimum {
     get { return minimum; }
     set { SetMin(value); }
+  }
+
+  /// <summary>
+  /// 矢印キーとマウスホイール1目盛りで動く量
+  /// </summary>
+  [Description("矢印キーとマウスホイール1目盛りで動く量")]
+  [DefaultValue(1)]
+  public int SmallChange {
+    get { return smallChange; }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(SmallChange), value, "SmallChange must not be negative.");
+      smallChange = value;
+    }
+  }
+
+  /// <summary>
+  /// PageUp/PageDownキーで動く量
+  /// </summary>
+  [Description("PageUp/PageDownキーで動く量")]
+  [DefaultValue(5)]
+  public int LargeChange {
+    get { return largeChange; }
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(LargeChange), value, "LargeChange must not be negative.");
+      largeChange = value;
+    }
   }
 
   /// <summary>
@@ -212,6 +251,10 @@
             gfx.FillRectangle(Brushes.Yellow, thumb);
         }
 
+        // The focus rectangle follows the bitmap so that the 1-pixel fallback still contains it.
+        if (this.Focused && this.ShowFocusCues)
+          ControlPaint.DrawFocusRectangle(gfx, new Rectangle(0, 0, img.Width, img.Height));
+
         pe.Graphics.DrawImage(img, 0, 0);
       }
     }
@@ -241,12 +284,109 @@
       return;
     }
 
+    this.Focus();
+
     int val = PointToValue(e.Location) + minimum;
     this.Value = Math.Min(Math.Max(minimum, val), maximum);
     using (var g = this.CreateGraphics())
       OnPaint(new PaintEventArgs(g, this.ClientRectangle));
 
     base.OnMouseDown(e);
+  }
+
+  protected override void OnMouseWheel(MouseEventArgs e) {
+    // Partial deltas accumulate until they make a whole notch; away from the user increases.
+    wheelRemainder += e.Delta;
+    int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+    wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+    if (notches != 0)
+      StepValue((long)notches * smallChange);
+
+    if (e is HandledMouseEventArgs handled)
+      handled.Handled = true;
+
+    base.OnMouseWheel(e);
+  }
+
+  /// <summary>
+  /// Claims the keys that move the bar, without modifiers, so the form does not use them for
+  /// navigation.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData) {
+    switch (keyData) {
+      case Keys.Left:
+      case Keys.Right:
+      case Keys.Up:
+      case Keys.Down:
+      case Keys.PageUp:
+      case Keys.PageDown:
+      case Keys.Home:
+      case Keys.End:
+        return true;
+    }
+    return base.IsInputKey(keyData);
+  }
+
+  /// <summary>
+  /// Right and Up increase, Left and Down decrease, in both directions, following the side the
+  /// selected part grows towards.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e) {
+    if (e.Modifiers == Keys.None) {
+      switch (e.KeyCode) {
+        case Keys.Right:
+        case Keys.Up:
+          StepValue(smallChange);
+          e.Handled = true;
+          break;
+        case Keys.Left:
+        case Keys.Down:
+          StepValue(-(long)smallChange);
+          e.Handled = true;
+          break;
+        case Keys.PageUp:
+          StepValue(largeChange);
+          e.Handled = true;
+          break;
+        case Keys.PageDown:
+          StepValue(-(long)largeChange);
+          e.Handled = true;
+          break;
+        case Keys.Home:
+          this.Value = minimum;
+          e.Handled = true;
+          break;
+        case Keys.End:
+          this.Value = maximum;
+          e.Handled = true;
+          break;
+      }
+    }
+
+    base.OnKeyDown(e);
+  }
+
+  protected override void OnGotFocus(EventArgs e) {
+    this.Invalidate();
+    base.OnGotFocus(e);
+  }
+
+  protected override void OnLostFocus(EventArgs e) {
+    this.Invalidate();
+    base.OnLostFocus(e);
+  }
+
+  /// <summary>
+  /// Moves the value by delta in long arithmetic and clamps, so a large step near int.MaxValue
+  /// cannot wrap to the other end.
+  /// </summary>
+  private void StepValue(long delta) {
+    long target = (long)this.value + delta;
+    if (target > maximum)
+      target = maximum;
+    if (target < minimum)
+      target = minimum;
+    this.Value = (int)target;
   }
 
   /// <summary>
